The spin wheel only draws cleanly for some option counts. With seven options the slices do not close the circle, leaving a bare wedge, and the first and last slices share a colour. Wheels of two or three options come out in one colour, and one option or none throws. Any option count should give evenly spaced slices that fill the circle, with dividers and labels lined up, and neighbouring slices in different colours whenever the palette allows it. A single option should be one undivided circle, and no options an empty wheel. Wheels that already draw correctly must look the same.

The wheel derives everything from the option count, and two of those derivations only hold for convenient counts. The slice angle is 360 / counter, where both operands are integers, so the result is truncated before it reaches the float field. The colour cycle length is the smaller of the palette size and counter / 2, which is again integer division, and the comment beside it promises no repetition. That promise fails for many counts.

Take seven options. Today fullAngle becomes 51 and halfAngle 25.5, while fillAmount is 1f / 7, which sweeps about 51.43 degrees. The first piece is turned to 154.5 and the last to -151.5, so they are 306 degrees apart and 54 degrees are left to close the circle. A piece covers only 51.43 of those, so about 2.57 degrees stay bare, while every other pair overlaps slightly. With the division done in floats, fullAngle is about 51.43, the first piece sits at about 154.29, the last at about -154.29, and the closing step is the same 51.43 as all the others.

The fill is therefore already right and the rotation is wrong, which decides where the repair belongs. I could instead shrink the fill to match the truncated angle, but that would widen the bare wedge and still leave the options unevenly spaced. Changing the one division fixes pieces, dividers and labels together, because all three rotations are built from fullAngle and halfAngle.

The same seven options show the colour fault. With a six-colour palette, maxColors is 3, so the slices take 0, 1, 2, 0, 1, 2, 0, and the last touches the first with the same colour. This happens for every odd count above one whose half fits in the palette, since counter - 1 is then an exact multiple of the cycle. It can also happen for even counts when the palette is the limit: ten options with three colours end on index 0 again. For two or three options counter / 2 is 1, so every slice gets colour 0, and for one option it is 0, so the modulo throws.

I want to keep the cycle as it is, because it gives balanced colours on wheels such as eight options with six colours, where the pattern is 0, 1, 2, 3 twice. Replacing it with a plain index modulo the palette size would recolour wheels that are fine today, and it would still clash for some counts. So I keep the formula, give it a floor of two colours, and treat only the seam between last and first as special.

With at least two colours in the cycle, consecutive indexes always differ, so the only possible clash is the last slice landing on colour 0. In that case its predecessor holds the last colour of the cycle. If the palette has a colour outside the cycle, that one is safe on both sides, so seven options with six colours become 0, 1, 2, 0, 1, 2, 3. If the cycle already uses the whole palette, colour 1 is safe as long as there are at least three colours, so ten options with three colours end on 2 and then 1 before returning to 0.

Below three colours no assignment can separate an odd ring, so I leave the plain cycle result there and do not swap one clash for another. All of this assumes that the entries in PieceColorCodes are distinct from each other; the code compares positions in the list, not colour values. If two entries were set to the same colour, neighbours could still look alike, and that is a matter for whoever fills the palette. An empty palette still fails on the modulo when there are options to draw, just as it does now.

A single option needs a little more than avoiding the exception. Its piece has a fill of 1 and covers the whole circle, so a divider would cut a slice off from itself. I skip the line in that case. The label angle works out as 180 with halfAngle also 180, so the label sits opposite the piece's starting edge, which is the middle of the full circle.

No options needs an explicit decision, because switching to float division changes what happens. Today the integer division throws for an empty list, after the earlier clones have been cleared. A float division would quietly produce infinity and the loop would not run. I prefer to stop deliberately once the old clones are gone and the new data is stored, so the wheel is simply empty, no meaningless angle is kept in the fields, and there is no layout pass to start for nothing.

The angle expression is also written out three times, and in the label it carries two halfAngle terms that cancel. Since the whole point is that the three parts agree, I give the slice edge one definition and define the label angle as that edge plus half a slice. For eight options, index 1 still lands at 112.5 for the piece and its divider and 135 for the label. Spawning, pivots and the later zeroing of positions need no change, so I leave them as they are.

The program passes SpinWheelModel.GameData to Init and a separate wheelAngle to SetWheelAngle. That angle is probably worked out from the option count as well, and it still has to be checked that it does not use the truncated slice size. If it does, the resting position for index 6 of seven would be off by about 2.57 degrees against the corrected labels. For any count that divides 360 the two forms agree, so those wheels have no such risk.

A test should pin the spacing and the colours separately. For counts such as 7 and 11 it should check that consecutive pieces, including last to first, are one fill sweep apart within a small tolerance, and that each label is half a slice from its divider. For counts from 2 upwards and palettes of three or more distinct colours it should check that no neighbours match around the ring. Eight options with six colours should keep the pattern 0, 1, 2, 3, 0, 1, 2, 3, one option should give a piece and a label but no divider, and an empty list after a filled one should leave no tracked clones.

@@ -1,7 +1,9 @@
 /*
  * Builds a pie-shaped wheel from hidden templates: a filled-image piece, a divider line and a text
  * label for each option in a SpinWheelData. Init destroys earlier clones, sizes the slices from
- * the option count and spawns the three parts at matching angles. FixLayout then snaps every clone
+ * the option count so that they always close the circle, and spawns the parts at matching angles.
+ * Neighbouring slices get different colours whenever the palette allows it. A single option has no
+ * divider, and no options leave the wheel empty. FixLayout then snaps every clone
  * to its parent's local origin one frame later. SetWheelAngle turns the wheel to an absolute
  * angle.
  */
@@ -60,8 +62,16 @@
 
             this.spinWheelData = spinWheelData;
 
-            // With 8 options, fullAngle is 45 and halfAngle is 22.5.
-            fullAngle = 360 / counter;
+            // Without options there is no slice to size, so the wheel stays empty.
+            if (counter == 0)
+            {
+                return;
+            }
+
+            // The division is done in floats, so the slices also close the circle for counts that
+            // do not divide 360. With 8 options, fullAngle is 45 and halfAngle is 22.5. With 7
+            // options, fullAngle is about 51.43.
+            fullAngle = 360f / counter;
             halfAngle = fullAngle / 2;
             for (int i = 0; i < counter; i++)
             {
@@ -82,22 +92,22 @@
         {
             GameObject piece = Instantiate(Piece, PiecesParent.transform.position, Quaternion.identity, PiecesParent.transform);
             piece.GetComponent<Image>().fillAmount = 1f / counter;
-            // Colours cycle over at most half the option count. With 8 options and 6 colours,
-            // maxColors is 4, so indexes 0 to 7 take colours 0, 1, 2, 3, 0, 1, 2, 3.
-            int maxColors = Mathf.Min(PieceColorCodes.Count, counter / 2); // ensures color count is balanced based on amount of options and we won't have repetition
-            int colorIndex = index % maxColors;
-            piece.GetComponent<Image>().color = PieceColorCodes[colorIndex];
-            // Pieces and lines share the angle -fullAngle*index + 180 - halfAngle. For 8 options,
-            // index 1 lands at 112.5.
-            piece.transform.RotateAround(PiecesParent.transform.position, Vector3.back, -fullAngle * index + wheelAngleOffset - halfAngle);
+            piece.GetComponent<Image>().color = PieceColorCodes[GetPieceColorIndex(index)];
+            piece.transform.RotateAround(PiecesParent.transform.position, Vector3.back, GetPieceAngle(index));
             piece.SetActive(true);
             dynamicGameObjects.Add(piece);
         }
 
         private void InstantiateLine(int index)
         {
+            // A single option fills the whole circle and has no neighbour to be divided from.
+            if (counter == 1)
+            {
+                return;
+            }
+
             GameObject line = Instantiate(Line, LinesParent.transform.position, Quaternion.identity, LinesParent.transform);
-            line.transform.RotateAround(PiecesParent.transform.position, Vector3.back, -fullAngle * index + wheelAngleOffset - halfAngle);
+            line.transform.RotateAround(PiecesParent.transform.position, Vector3.back, GetPieceAngle(index));
             line.SetActive(true);
 
             dynamicGameObjects.Add(line);
@@ -106,12 +116,49 @@
         private void InstantiateContent(int index)
         {
             GameObject content = Instantiate(Content, ContentParent.transform.position, Quaternion.identity, ContentParent.transform);
-            // The two halfAngle terms cancel, leaving -fullAngle*index + 180, so each label sits
-            // halfAngle past its piece's line. For index 1 of 8 that is 135.
-            content.transform.RotateAround(ContentParent.transform.position, Vector3.back, -fullAngle * index + halfAngle + wheelAngleOffset - halfAngle);
+            content.transform.RotateAround(ContentParent.transform.position, Vector3.back, GetContentAngle(index));
             content.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = BonusSpinWheelView.GetFormattedOption(spinWheelData.Options[index]);
             content.SetActive(true);
             dynamicGameObjects.Add(content);
+        }
+
+        /// <summary>
+        /// Angle shared by a piece and its line. For 8 options, index 1 lands at 112.5.
+        /// </summary>
+        private float GetPieceAngle(int index)
+        {
+            return -fullAngle * index + wheelAngleOffset - halfAngle;
+        }
+
+        /// <summary>
+        /// Angle of a label, halfAngle past its piece's line. For index 1 of 8 that is 135.
+        /// </summary>
+        private float GetContentAngle(int index)
+        {
+            return GetPieceAngle(index) + halfAngle;
+        }
+
+        /// <summary>
+        /// Colours cycle over at most half the option count, but over two colours at least. With 8
+        /// options and 6 colours, indexes 0 to 7 take colours 0, 1, 2, 3, 0, 1, 2, 3.
+        /// </summary>
+        private int GetPieceColorIndex(int index)
+        {
+            int colorCount = PieceColorCodes.Count;
+            int maxColors = Mathf.Min(colorCount, Mathf.Max(2, counter / 2));
+            int colorIndex = index % maxColors;
+
+            // The last piece also touches the first one, so it must not start the cycle again.
+            // Fewer than 3 colours cannot separate an odd number of pieces.
+            bool repeatsFirstColor = index > 0 && index == counter - 1 && colorIndex == 0;
+            if (!repeatsFirstColor || colorCount < 3)
+            {
+                return colorIndex;
+            }
+
+            // The piece before holds colour maxColors - 1. A colour outside the cycle differs from
+            // both neighbours, and so does colour 1 when the cycle uses the whole palette.
+            return maxColors < colorCount ? maxColors : 1;
         }
 
         private IEnumerator FixLayout()
